Building an animation atlas under a name that is already in use makes the manager lose the earlier atlas: it stays alive, but neither releasing its tag nor releasing everything reaches it, so its object, material and texture pile up. Every atlas the manager builds should stay releasable under the tag it was built with, even after a newer one takes its name, and releasing the older one must not affect the newer. Sprites still showing a replaced atlas will lose it when its tag is released. Callers also need a way to release one atlas they hold, with the same optional unload.

The header says it outright: the single-image path reuses a cached atlas of the same name, while the animation path always builds a new one. Both record the result in CreatAtlas, where m_ResDic and m_TagDic are written through the indexer. The comment there notes that this overwrites an entry of the same name instead of throwing. For the animation path that is the normal case, because a second call with the same resName gets there every time.

What is overwritten is the manager's only record of the earlier atlas. Nothing destroys that atlas at that point; its name and tag entries now simply describe another object. F_DelResByTagetStr walks the keys of m_TagDic and F_RemoveAllAtlas walks the keys of m_ResDic, so neither can find it again. The earlier atlas still holds its material through spriteMaterial, and the material holds the texture, so Resources.UnloadUnusedAssets most likely has to leave them in memory as well.

Take an atlas built as "hero" with tag "battle", followed by another "hero" with tag "town". Under the present lines m_TagDic holds the single pair "hero" and "town". Releasing "battle" matches nothing, and the first atlas survives. Releasing "town" destroys the second, and from then on the first has no entry anywhere. Even F_RemoveAllAtlas leaves it alive.

Using the same tag for both does not help. With "battle" given twice, releasing "battle" destroys the second atlas only, since one name can stand for one object. The root cause is that the tag belongs to a name, although the thing to be released is an atlas. I therefore want one record per atlas, holding its name, the atlas and its tag, in a list that covers everything not yet released. m_ResDic stays as the lookup by name and points at the newest atlas.

The shortest remedy would be to destroy the old atlas inside CreatAtlas when its name is taken over. I reject that because a sprite may still be showing the old animation when the new one is built, for instance when two objects use one resName with different textures. Such a sprite keeps working today, and destroying its atlas underneath it would be a surprise. Letting the old atlas live until its own tag is released keeps to what the caller asked for when passing that tag.

Grouping the records in a dictionary keyed by tag is the other obvious shape. A null tag is storable today, because the tag is only a value in m_TagDic and is compared with ==. As a dictionary key it would throw. A flat list with the same comparison keeps that case working, and a bulk release is rare enough that a linear walk over the records is no concern.

With the new lines the example changes as intended. After both builds the list holds two "hero" records and m_ResDic points at the second atlas. Releasing "battle" destroys the first and leaves the name alone, because the atlas found under "hero" is not the one being released. Releasing "town" first destroys the second and drops the name, while the first waits for "battle". F_RemoveAllAtlas destroys both.

Once the newest atlas is gone I do not let the name fall back to an older one. A lookup after releasing the current tag gives null today, and code that builds an atlas when the lookup is null probably relies on that. Handing out an older texture instead would be a silent change. So DelRes removes the name only if it leads to the released atlas, and never points it anywhere else.

Tag release alone still leaves a gap for an animation that is rebuilt many times under one long-lived tag, where the replaced atlases add up until the tag goes. F_ChangeAnimFromTexture2d returns the UIAtlas, so the caller already holds the right handle for giving one back. I add F_DelResByAtlas, which takes that handle and the same IfUnloadUnused option as the tag release. An atlas without a record, such as the model atlas the caller passed in, is left alone, because the manager did not build it and other things may depend on it.

One consequence needs care. A caller may already be destroying a replaced animation atlas itself, since the manager has no way to do so. Today that is harmless, as the manager has forgotten the object. Now its record remains, and reading gameObject from a destroyed component would throw in the middle of a release. DelRes therefore checks that the atlas is still alive before calling Destroy, and removes the record either way.

Both bulk loops now run backwards over the list. DelRes removes the record at the index it is given, and walking from the end means that only records already visited move. This replaces the copied key list and needs no extra allocation. Destroy remains deferred to the end of the frame, with the bookkeeping updated immediately, so a lookup straight after releasing the current atlas still finds nothing. The existing public signatures stay as they are, and ControlManager, which holds the manager in its m_AtlasMgr field, needs no change. The header and the comments on the storage have to follow, since they speak of one tag per name and of two dictionary entries.

A test should build two animation atlases with one name and different tags, release the first tag, and after a frame check that the first is destroyed while the name still gives the second. Further cases are the reverse order, with the name giving null while the first atlas lives on, one tag used for both, and a full release with a replaced atlas present. For the single release I would check that an older atlas goes without disturbing the name, that a foreign atlas survives, and that a bulk release copes with an atlas the caller has already destroyed.

@@ -1,8 +1,9 @@
 /*
- * Builds NGUI atlases at runtime from textures and tracks them by name, with one tag per name for
- * bulk release. The single-image path reuses a cached atlas of the same name, while the animation
- * path always builds a new one. Release destroys the atlas objects, drops both dictionary entries
- * and can unload unused assets.
+ * Builds NGUI atlases at runtime from textures and records each one with its own tag for release.
+ * Looking up a name gives the newest atlas built under it. The single-image path reuses a cached
+ * atlas of the same name, while the animation path always builds a new one. An atlas that lost its
+ * name to a newer one lives on until its tag, the atlas itself or everything is released. Release
+ * destroys the atlas objects, drops their records and can unload unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,18 @@
  */
 public class AtlasManager : MonoBehaviour
 {
-    //已生成的图集: 名称->图集
+    //一个已生成的图集, 以及它的名称和标签
+    private class AtlasRecord
+    {
+        public string resName;
+        public UIAtlas atlas;
+        public string tag;
+    }
+
+    //所有未释放的图集(同名的可以有多个)
+    private List<AtlasRecord> m_RecordList = new List<AtlasRecord>();
+    //按名称查找: 名称->该名称最新的图集
     private Dictionary<string, UIAtlas> m_ResDic = new Dictionary<string, UIAtlas>();
-    //图集的标签: 名称->标签
-    private Dictionary<string, string> m_TagDic = new Dictionary<string, string>();
 
     #region 图集
     /// <summary>
@@ -43,6 +52,8 @@
 
     /// <summary>
     /// 用图片生成动画图集, 帧的划分与模板图集相同
+    /// 每次都生成新的图集, 同名的旧图集仍然有效, 直到它被释放
+    /// (按标签, 全部, 或用F_DelResByAtlas单独释放)
     /// </summary>
     public UIAtlas F_ChangeAnimFromTexture2d(Texture2D tex, string resName, UIAtlas modelAtlas, string tag)
     {
@@ -69,9 +80,10 @@
         UIAtlas atlas = obj.AddComponent<UIAtlas>();
         mat.mainTexture = tex;
         atlas.spriteMaterial = mat;
-        // Indexer assignment overwrites any entry of the same name instead of throwing.
+        // The name now leads to this atlas. An earlier atlas of the same name keeps its own record,
+        // so it can still be released.
         m_ResDic[resName] = atlas;
-        m_TagDic[resName] = tag;
+        m_RecordList.Add(new AtlasRecord { resName = resName, atlas = atlas, tag = tag });
         return atlas;
     }
     #endregion
@@ -80,13 +92,13 @@
     //释放某标签的所有图集
     public void F_DelResByTagetStr(string tag, bool IfUnloadUnused = true)
     {
-        // Keys are copied first because DelRes removes entries, and changing a Dictionary while
-        // enumerating it throws.
-        foreach (string resName in new List<string>(m_TagDic.Keys))
+        // Walks backwards because DelRes removes the record at the index, which then moves only
+        // records that were already visited.
+        for (int i = m_RecordList.Count - 1; i >= 0; i--)
         {
-            if (m_TagDic[resName] == tag)
+            if (m_RecordList[i].tag == tag)
             {
-                DelRes(resName);
+                DelRes(i);
             }
         }
         // Passing false skips the unload, so several tags can be released before a single
@@ -100,20 +112,44 @@
     //释放全部图集
     public void F_RemoveAllAtlas()
     {
-        foreach (string resName in new List<string>(m_ResDic.Keys))
+        for (int i = m_RecordList.Count - 1; i >= 0; i--)
         {
-            DelRes(resName);
+            DelRes(i);
         }
         Resources.UnloadUnusedAssets();
     }
 
-    private void DelRes(string resName)
+    //只释放一个图集, 不影响同名的其他图集
+    public void F_DelResByAtlas(UIAtlas atlas, bool IfUnloadUnused = true)
     {
-        // Destroying the object is deferred to the end of the frame, but the names are dropped at
-        // once, so F_IsResInResDic returns null immediately.
-        Destroy(m_ResDic[resName].gameObject);
-        m_ResDic.Remove(resName);
-        m_TagDic.Remove(resName);
+        int index = m_RecordList.FindIndex(record => record.atlas == atlas);
+        // An atlas that was not built here, such as a model atlas, is not ours to destroy.
+        if (index < 0)
+        {
+            return;
+        }
+        DelRes(index);
+        if (IfUnloadUnused)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    private void DelRes(int index)
+    {
+        AtlasRecord record = m_RecordList[index];
+        m_RecordList.RemoveAt(index);
+        // The name is dropped only if it still leads to this atlas, not to a newer one.
+        if (F_IsResInResDic(record.resName) == record.atlas)
+        {
+            m_ResDic.Remove(record.resName);
+        }
+        // Destroying the object is deferred to the end of the frame, while the record and the name
+        // are dropped at once. The caller may have destroyed the atlas already.
+        if (record.atlas != null)
+        {
+            Destroy(record.atlas.gameObject);
+        }
     }
     #endregion
 }
